When a player claims all rewards at once, the result dialog only gives a number of items, such as "3個のアイテムを受け取りました". It never says which kinds those were or how much of each was gained, and when some rewards are left behind it gives only another bare count. The player has to compare totals from memory to learn what changed.

The bulk-claim result should also show the total amount per kind that was received and, when something could not be received, the total per kind still waiting. The title and the existing sentence about unreceived items should stay as they are.

The bulk claim reports its outcome through two counters, countReceive and countNotReceive. The title is built from the first, and the info text from the second, but only when it is above zero; otherwise the info text is set to string.Empty. So the dialog knows how many reward entries were handled and nothing about what they contained.

That is thin for what this screen does. One entry can carry a handful of medals or a large pile of gold, and both count as one item in the title. The list itself is rebuilt once the player confirms the dialog, so this message is the last moment at which the claim can be explained. The information exists while the loop runs, and it is dropped because only counters survive the loop.

The unreceived side matters at least as much. Food and gold are checked against a cap that depends on party level, so a leftover is something the player can act on by spending that resource. Telling them that one item could not be received, without saying whether it was food or gold, leaves out the part they need.

My plan is to remember the rewards themselves and not only their number. Two local lists sit next to the counters, one for rewards received in this pass and one for those left over. At the end the dialog text is composed from them, with amounts summed per kind, so three ruby rewards become one ruby figure and not three.

I could keep a running total per kind inside the switch, one variable for each case. That scatters the same bookkeeping over five branches, and a kind added later could easily be forgotten there. A single spot right after the switch does the same job: by then a claimed reward has removed set to 1 and a skipped one does not, so the flag alone decides which list it belongs to. The check goes before the save call, so it reads the flag just as the switch left it.

Comparing the user's totals before and after the loop is another route, since every increment goes to one user object. It would give the received amounts but says nothing about what was left, and I would then need a second mechanism for that half. Working from the rewards covers both halves with the same summing code.

Rewards with an id the switch does not know fall into the default case, which only breaks. They are not counted today, and they should not suddenly show up in the message. They do land in the leftover list, because their flag is not 1, but the breakdown only asks for the five known kinds, so they never reach the text. The sentence about unreceived items still depends on countNotReceive and not on the size of that list, which keeps its number exactly what it is now.

Take a player with two ruby rewards of 10 and 20 and a food reward of 20 that would go past the cap. Today the title reads "2個のアイテムを受け取りました" and the info says that one item could not be received, over two lines. With the change the title is the same, and the info opens with "受け取り：ルビー ×30", continues with the same two-line sentence, and closes with "（フード ×20）". The player sees both the gain and the reason to go and spend some food.

For a single medal reward of 5 with nothing left over, the info text is empty today. It becomes "受け取り：メダル ×5", with no sentence about leftovers. In the opposite case, where everything is held back, the received line is omitted so there is no label with nothing behind it, and the text starts directly with the existing sentence followed by the waiting amounts. If only unknown ids are in the list, both parts are absent and the text is empty, as it is now.

The summing can rely on System.Linq, which the file already imports. I filter by itemId.Value, the same way the switch reads it, and sum itemNum for each kind. The kind is passed as an int, because the constants are cast to int wherever they are compared. The order is fixed as ruby, medal, small medal, food, gold, so the message does not shuffle depending on the order in which rewards were granted. Kinds with no reward in the list are skipped, which keeps the usual message short.

Space in the dialog is the one thing I cannot settle from the code. The info text already uses two lines, and the worst case now holds a received line with up to five kinds, the two-line sentence and a bracketed line. I join the kinds with a Japanese comma on one line rather than giving each its own, which keeps the number of lines down and lets the Text component wrap where it needs to. Whether the field in the scene is tall enough for the longest message still has to be checked in the editor.

The composition goes into three small private methods placed before the view events, not into the click handler. The handler is already long, and the text is a separate concern from claiming. It also means the breakdown is written once and used for both halves. The handler keeps its order: the user is saved first and the message is built afterwards, so the text only describes what has already been applied.

A few comments move along with the behaviour. The one above the title says the info line is filled only when something was left behind, which stops being true, so it is rewritten. The note at the top of the file gains a sentence about the breakdown, and textModalInfo gets a short summary of its own, since it now carries more than a notice. Nothing outside this view should be affected: HomeView opens it by name through ViewLoader, and neither the name nor any public member changes.

A test should pin down the composed text more than the dialog wiring. The useful cases are two rewards of one kind being summed into one figure, a mix of received and held-back rewards giving both parts in the stated order, everything received giving no leftover sentence, everything held back giving no received line, and an unknown id changing neither the count nor the text. The title should be asserted as well, because it must read exactly as it does today in each of these cases.

@@ -5,7 +5,8 @@
  * food or gold reward. Claiming adds the amount to the user, sets the reward's removed flag to 1,
  * and saves both through UserManager. Food and gold are checked against a cap that depends on
  * party level. Two shared dialogs report results: canvasModal for messages and canvasResources to
- * confirm receiving past the cap.
+ * confirm receiving past the cap. After a bulk claim, canvasModal also lists the total amount per
+ * kind of what was received and of what was left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,9 @@
     [SerializeField]
     Text textModalTitle;
 
+    /// <summary>
+    /// Body of the shared modal; after a bulk claim it holds the breakdown made by BuildGetAllInfo.
+    /// </summary>
     [SerializeField]
     Text textModalInfo;
 
@@ -158,6 +162,61 @@
         // UserManager.SyncSaveUserReward.
         userReward.sync = 0;
         SingletonMonoBehaviourFast<UserManager>.Instance.SyncSaveUserReward(userReward);
+    }
+
+    /// <summary>
+    /// 全受け取りの結果として表示する文章を組み立てる
+    /// </summary>
+    string BuildGetAllInfo (List<UserReward> receivedRewards, List<UserReward> leftRewards, int countNotReceive)
+    {
+        List<string> lines = new List<string>();
+
+        // Left out when nothing was received, so the label never stands alone.
+        string receivedBreakdown = BuildBreakdown(receivedRewards);
+        if (receivedBreakdown != string.Empty)
+        {
+            lines.Add("受け取り：" + receivedBreakdown);
+        }
+
+        // The count decides whether leftovers are mentioned, because leftRewards can also hold
+        // rewards of unknown kinds, which are not reported.
+        if (countNotReceive > 0)
+        {
+            lines.Add(countNotReceive + "個のアイテムが\n受け取れませんでした");
+            lines.Add("（" + BuildBreakdown(leftRewards) + "）");
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// 報酬の種類ごとの合計を一行の文字列にする
+    /// </summary>
+    string BuildBreakdown (List<UserReward> rewards)
+    {
+        // The order is fixed here, so it does not depend on the order of the rewards.
+        List<string> parts = new List<string>();
+        AddBreakdownPart(parts, rewards, (int)Const.ITEM_ID.RUBY, "ルビー");
+        AddBreakdownPart(parts, rewards, (int)Const.ITEM_ID.MEDAL, "メダル");
+        AddBreakdownPart(parts, rewards, (int)Const.ITEM_ID.SMEDAL, "小メダル");
+        AddBreakdownPart(parts, rewards, (int)Const.ITEM_ID.FOOD, "フード");
+        AddBreakdownPart(parts, rewards, (int)Const.ITEM_ID.GOLD, "ゴールド");
+
+        return string.Join("、", parts.ToArray());
+    }
+
+    /// <summary>
+    /// 指定した種類の報酬があれば、その合計を内訳に追加する
+    /// </summary>
+    void AddBreakdownPart (List<string> parts, List<UserReward> rewards, int itemId, string itemName)
+    {
+        List<UserReward> sameKind = rewards.Where(reward => reward.itemId.Value == itemId).ToList();
+        // Kinds without any reward are skipped to keep the message short.
+        if (sameKind.Count == 0)
+        {
+            return;
+        }
+        parts.Add(itemName + " ×" + sameKind.Sum(reward => reward.itemNum));
     }
 
     #region View Events
@@ -261,6 +320,9 @@
             }
             int countNotReceive = 0;
             int countReceive = 0;
+            // The rewards behind the two counts, kept for the breakdown in the result modal.
+            List<UserReward> receivedRewards = new List<UserReward>();
+            List<UserReward> leftRewards = new List<UserReward>();
             // The user is fetched once; every increment in the loop goes to this one object, which
             // is saved once after the loop.
             User user = SingletonMonoBehaviourFast<UserManager>.Instance.FindUser();
@@ -363,6 +425,15 @@
                     default:
                         break;
                 }
+                // The switch has set removed to 1 only on rewards that were received.
+                if (userReward.removed == 1)
+                {
+                    receivedRewards.Add(userReward);
+                }
+                else
+                {
+                    leftRewards.Add(userReward);
+                }
                 // Every non-removed reward is saved on each pass, including skipped ones whose
                 // fields did not change.
                 SingletonMonoBehaviourFast<UserManager>.Instance.SaveUserReward(userReward);
@@ -373,17 +444,10 @@
             // The user is saved once, with all received amounts already added.
             SaveUser(user);
 
-            // The title reports how many items were received; the info line is filled only when
-            // some were left behind.
+            // The title reports how many items were received; the info text lists the totals per
+            // kind and, when some were left behind, how many and which.
             textModalTitle.text = countReceive + "個のアイテムを受け取りました";
-            if (countNotReceive > 0)
-            {
-                textModalInfo.text = countNotReceive + "個のアイテムが\n受け取れませんでした";
-            }
-            else
-            {
-                textModalInfo.text = string.Empty;
-            }
+            textModalInfo.text = BuildGetAllInfo(receivedRewards, leftRewards, countNotReceive);
             // Confirming closes the modal and calls Load with no parameters, which rebuilds the
             // list without the claimed rows.
             buttonModalCommit.onClick.RemoveAllListeners();
